Size grouping for nesting loses parts and mis-fills sizes. Parts whose pieces all carry captions outside the design's order list never show up in the grouping, even though the method is meant to adopt such a piece as the group's main piece. When a caption repeats inside a part, the part can look complete by count while a size is still missing, so no piece is cloned for it. Every part should yield exactly one group. Each ordered size should be present in its subs, which should follow the order list so parts line up.

PieceGroup sorts all pieces by Index and groups them by PartName. It groups only the pieces whose PartCaption appears in design.Setting().OrderTypes, because the foreach source is a Where over that condition. Inside each group there are two paths. If a piece carries FirstCaption, it becomes main, and the subs are either the outline subs, the rest of the group unchanged, or the rest of the group plus clones for the missing order types. Otherwise a representative piece is chosen, renamed to FirstCaption and given a GroupName, and the missing types are cloned from it.

The else path is written to cope with pieces that are not in the order list. It splits the group into unlisted and listed and falls back to unlisted.First() when nothing is listed. That code can never do anything. The outer Where has already thrown away every piece whose caption is outside OrderTypes, so unlisted is always empty and listed is always the whole group. A part whose pieces all have captions such as a size that is not ordered simply never reaches the loop. It produces no entry at all. The fallback is dead, and the behaviour it was meant to give is missing.

The first path has a second weakness. It decides that a part is complete with group.Count() == design.Setting().OrderTypes.Length. That is a count, not a check that each type is present. Take OrderTypes S, M, L with FirstCaption M, and a part whose pieces are M, M and S. Its count is three, equal to the length, so the current code returns main M with subs M and S and never clones L. The clone branch just below already works out the missing types properly by asking, for each order type, whether any piece in the group carries it. That is the check that should always decide.

The two paths also duplicate the clone loop almost line for line: filter the order types, clone the chosen piece with the same four flags, set the caption, append. The only differences are the variable names. I want one private helper, CompleteSubs. It takes the main piece and the listed pieces, keeps every listed piece other than main, and adds a clone for each order type that is neither main's caption nor carried by a kept piece. The existing fast path for a complete part then disappears, because the missing set is empty in that case and the helper returns the existing pieces anyway.

The helper should not take its "present" set from listed alone. In the new unlisted-only case, listed is empty and the main piece has only just been renamed to FirstCaption, so FirstCaption would look missing and be cloned onto itself. Excluding main's current caption explicitly gives the same result as before in both old paths, where main was a member of the group, and it also handles the new case. I also gather the missing types into a list before adding clones. Then the presence test only looks at the real pieces, exactly as the old test over group did. With List.ForEach from the base library, mutating subs while the filter is still being enumerated cannot become a concern.

For the grouping itself I group every piece by PartName and compute listed per group with a small IsOrdered helper. Only listed pieces take part in choosing main, in the outline test and in filling subs. Pieces outside the order list in a part that does have ordered pieces stay out of the subs, as they always effectively did. The outline branch keeps its meaning through listed.Count == 1, since the old group consisted only of listed pieces. When a part has no FirstCaption piece, the representative is still the listed piece closest to FirstIndex, now through an OrderDistance helper that wraps the same Math.Abs over the IndexOf position. When nothing is listed, it is group.First(), which is the lowest Index because the grouping preserves the sorted order. The GroupName assignment and the rename to FirstCaption stay exactly as they are.

I considered simply deleting the dead unlisted branch. That would make the code honest but would leave the gap open: parts with no ordered caption still vanish from nesting silently. The branch makes the intent clear, since it adopts the first unlisted piece, so reviving that intent is the better fix. Moving the outer Where inside the loop is the smallest change that makes it reachable.

Sub order is the other caller-visible choice. Today subs come out in piece Index order, and clones are appended at the end. So two parts with the same sizes can list them differently depending on how they were drawn and which sizes were missing. Now that one helper builds every sub list, I sort it by the position of each caption in OrderTypes. OrderBy is stable, so duplicates of one caption keep their Index order. Callers that walk subs alongside the order list get a consistent sequence.

Worked through with OrderTypes S, M, L, FirstCaption M, FirstIndex 1: a part with M at Index 1, L at Index 2 and S at Index 3 gives main M with subs L, S today, and main M with subs S, L afterwards. Nothing is cloned in either case. A part with only L at Index 1 and S at Index 2 takes the else path in both versions. Both distances are one, so stable ordering picks L, which is renamed to M. S stays, and L is cloned back. The result is subs S and the L clone, identical before and after. A part whose only piece has a caption outside the list produces nothing today. Afterwards, that piece gets its GroupName from its part name and original caption, becomes M, and gets clones for S and L.

The duplicate case from earlier, M, M and S, moves from subs M, S to subs S, M, L, where L is a clone of main. The extra M stays in the subs, as it does today. Removing it would be a separate decision about what duplicates mean, and it is outside this task.

One side effect deserves to be stated plainly. In the newly reachable case, the adopted piece's caption and GroupName are written back onto the design's own piece. That is exactly what the else path already does for listed representatives, so it matches the existing contract, but callers will now see those mutations on parts that were previously untouched.

Nothing else in the file changes. OpenDesign and the DXF and zip loaders have nothing to do with grouping. The new helpers are private and PieceGroup keeps its signature and tuple shape. I add a short summary comment on PieceGroup, because the grouping rules are no longer obvious from a single LINQ chain, and the comment should describe the new ordering and fallback.

A test should pin down four things. A part with only unlisted captions yields one entry whose main carries FirstCaption, with one clone per other order type. A part with a duplicated caption still receives a clone for the size it lacks. Subs come out in OrderTypes order whatever the piece indexes are. And the single-piece outline case still returns main.Subs(true, true) unchanged. A fifth check should confirm that a complete part with no duplicates returns the same pieces as before, only reordered, with nothing cloned.

@@ -83,6 +83,12 @@
 		return RenderHelper.Unzip(_fs, ref element);
 	}
 
+	/// <summary>
+	/// Groups the design's pieces by part name. Every part yields one entry whose main piece carries the
+	/// first caption; its subs hold the other ordered pieces plus clones of the main piece for every order
+	/// type the part lacks, sorted in order-list order. Parts without any ordered caption are grouped from
+	/// their first piece.
+	/// </summary>
 	public static List<(CPiece main, List<CPiece> sub)> PieceGroup(CDesign design)
 	{
 		List<(CPiece, List<CPiece>)> result = [];
@@ -90,57 +96,62 @@
 		var pieces = design.AllCPieces().ToList();
 		pieces.Sort(static (a, b) => a.Index.CompareTo(b.Index));
 
-		foreach (var group in pieces.Where(x => design.Setting().OrderTypes.AsSpan().Contains(x.Setting().PartCaption)).GroupBy(static x => x.Setting().PartName))
+		foreach (var group in pieces.GroupBy(static x => x.Setting().PartName))
 		{
-			if (group.Any(x => x.Setting().PartCaption == design.Setting().FirstCaption))
+			var listed = group.Where(x => IsOrdered(design, x)).ToList();
+
+			if (listed.Any(x => x.Setting().PartCaption == design.Setting().FirstCaption))
 			{
-				var main = group.First(x => x.Setting().PartCaption == design.Setting().FirstCaption);
+				var main = listed.First(x => x.Setting().PartCaption == design.Setting().FirstCaption);
 
-				if (main.LayMain?.UseOutline == true && group.Count() == 1)
+				if (main.LayMain?.UseOutline == true && listed.Count == 1)
 				{
 					result.Add((main, [.. main.Subs(true, true)]));
 				}
-				else if (group.Count() == design.Setting().OrderTypes.Length)
-				{ result.Add((main, [.. group.Where(x => x != main)])); }
 				else
 				{
-					var subs = group.Where(x => x != main).ToList();
-					design.Setting().OrderTypes
-						.Where(type => !group.Any(x => x.Setting().PartCaption == type))
-						.ForEach(type =>
-						{
-							var piece = main.Clone(false, true, true, true);
-							piece.Setting().PartCaption = type;
-							subs.Add(piece);
-						});
-					result.Add((main, subs));
+					result.Add((main, CompleteSubs(design, main, listed)));
 				}
 			}
 			else
 			{
-				var unlisted = group.Where(x => !design.Setting().OrderTypes.AsSpan().Contains(x.Setting().PartCaption))?.ToList() ?? [];
-				var listed = group.Except(unlisted) ?? [];
-
-				var groupPiece = listed.Count() > 0
-					? listed.OrderBy(x => Math.Abs(design.Setting().OrderTypes.AsSpan().IndexOf(x.Setting().PartCaption) - design.Setting().FirstIndex)).First()
-					: unlisted.First();
+				var groupPiece = listed.Count > 0
+					? listed.OrderBy(x => OrderDistance(design, x)).First()
+					: group.First();
 
 				groupPiece.Setting().GroupName = design.UniqueName(string.Concat(groupPiece.Setting().PartName, TextResources.DecodeText("", 61138), groupPiece.Setting().PartCaption, TextResources.DecodeText("", 63184)));
 				groupPiece.Setting().PartCaption = design.Setting().FirstCaption;
 
-				var groupSubs = listed.Where(x => x != groupPiece).ToList();
-				design.Setting().OrderTypes
-					.Where(type => !group.Any(x => x.Setting().PartCaption == type))
-					.ForEach(type =>
-					{
-						var piece = groupPiece.Clone(false, true, true, true);
-						piece.Setting().PartCaption = type;
-						groupSubs.Add(piece);
-					});
-				result.Add((groupPiece, groupSubs));
+				result.Add((groupPiece, CompleteSubs(design, groupPiece, listed)));
 			}
 		}
 
 		return result;
 	}
+
+	private static bool IsOrdered(CDesign design, CPiece piece)
+		=> design.Setting().OrderTypes.AsSpan().Contains(piece.Setting().PartCaption);
+
+	private static int OrderIndex(CDesign design, CPiece piece)
+		=> design.Setting().OrderTypes.AsSpan().IndexOf(piece.Setting().PartCaption);
+
+	private static int OrderDistance(CDesign design, CPiece piece)
+		=> Math.Abs(OrderIndex(design, piece) - design.Setting().FirstIndex);
+
+	private static List<CPiece> CompleteSubs(CDesign design, CPiece main, List<CPiece> listed)
+	{
+		var subs = listed.Where(x => x != main).ToList();
+
+		design.Setting().OrderTypes
+			.Where(type => type != main.Setting().PartCaption && !subs.Any(x => x.Setting().PartCaption == type))
+			.ToList()
+			.ForEach(type =>
+			{
+				var piece = main.Clone(false, true, true, true);
+				piece.Setting().PartCaption = type;
+				subs.Add(piece);
+			});
+
+		return [.. subs.OrderBy(x => OrderIndex(design, x))];
+	}
 }
